The stock limit report labels each row as over, under or normal, but never says by how much. Whoever restocks has to subtract by hand. Both report layouts should also give the signed quantity outside the limit, zero when stock is normal, with existing columns unchanged.

Both final selects return every column of their source plus states, a text worked out by comparing nums with upnums and downnums. The comparison knows which limit is broken, but only the label leaves the query. A row of 12 against an upper limit of 10 and a row of 500 against the same limit both read 超出, so the label gives no idea of urgency.

I want the number to come from the same place as the label. Subtracting in the business layer, which takes this data set as the report data, would mean repeating the rule there, including that the upper limit is tested first. A second case expression with the same conditions in the same order keeps the two in step. I make it one signed column, diffnums, rather than separate surplus and shortage columns: positive is stock above the upper limit, negative is stock missing below the lower one. It goes after states, so the columns already returned keep their names and positions.

With upnums 10 and downnums 3, nums 12 gives only 超出 today and will give 超出 with 2; nums 1 gives 低于 with -2; nums 5 gives 正常 with 0. Both comparisons are strict, so stock exactly on a limit stays normal and the difference is 0. If the limits are entered the wrong way round, say upper 3 and lower 10 with nums 5, the label is 超出 and the difference is 2, because the upper test wins in both expressions.

The row numbering, the join to #sub and the label texts stay as they are. A test should pin the three states, both boundary values and the reversed limits, in each layout, and check that the sign always agrees with the label. It still has to be checked whether the report output prints every column it receives, since it would then probably show the new one without a proper caption.

@@ -55,7 +55,15 @@
 left join b_size f on c.size_id=f.id
 group by e.styleid,d.colorid,f.showorder
 
-select ROW_NUMBER()over(order by styleid,colorid,sizeid)xuhao, *,case when upnums<nums then '超出'  when nums<downnums then '低于' else '正常'end states from #sub 
+/* diffnums is the quantity outside the limits: positive above upnums, negative below
+   downnums, 0 when normal. Its conditions must stay in the same order as those of states,
+   so that the sign always agrees with the label. */
+select ROW_NUMBER()over(order by styleid,colorid,sizeid)xuhao, *,
+case when upnums<nums then '超出'  when nums<downnums then '低于' else '正常'end states,
+case when upnums<nums then nums-upnums
+     when nums<downnums then nums-downnums
+     else 0 end diffnums
+from #sub 
 ");
             }
             else
@@ -107,7 +115,14 @@
 end
 
 
-select  ROW_NUMBER()over(order by a.styleid)xuhao,*,case when upnums<nums then '超出'  when nums<downnums then '低于' else '正常'end states from #main a left join #sub b 
+/* diffnums follows the same rule as states: positive above upnums, negative below downnums,
+   0 when normal. It comes last so that the size columns keep their positions. */
+select  ROW_NUMBER()over(order by a.styleid)xuhao,*,
+case when upnums<nums then '超出'  when nums<downnums then '低于' else '正常'end states,
+case when upnums<nums then nums-upnums
+     when nums<downnums then nums-downnums
+     else 0 end diffnums
+from #main a left join #sub b 
 on a.styleid=b.styleid and a.colorid=b.colorid
 
 
